The HTTP remoting server always listens on every network interface of the machine. `Start` only takes a port and the security flag. A host that should expose its remote objects only on one interface has no way to restrict it, for example loopback only, or just the internal network card. We want to be able to start the server bound to a specific local IP address. Existing calls must keep listening everywhere, exactly as now. A bad address should fail clearly instead of silently binding everywhere. Callers should also be able to ask which address the running server is bound to.

Today `Start(Int32 port, Boolean enableSecurity)` builds a `Hashtable` of channel properties and puts only `props["port"] = port` into it. It then creates the `HttpChannel` with a binary client provider and a binary server provider and registers it. With no `bindTo` entry in the properties, the underlying listener accepts connections on all local addresses. Nothing in the class lets a caller narrow that down. A server process that is meant to be reachable only from the same machine, or from one segment, has to rely entirely on outside firewall rules.

The `HttpChannel` constructor already understands a `bindTo` property in the same dictionary this method fills. So the smallest honest change is to let the caller supply an address and pass it through. The existing two-argument `Start` stays with the same signature and the same behaviour. It simply forwards to a new three-argument overload with `null` for the address, so every existing caller keeps listening on all interfaces. I prefer an overload to a new optional parameter. An optional parameter would change the method signature that compiled callers in other assemblies are bound to.

The address arrives as a string, because that is what the channel property takes and what users will put in configuration. I want to reject garbage early rather than hand it to the channel and get a socket error later, or worse, an ignored value. I use `IPAddress.TryParse` from `System.Net`, which needs a new `using System.Net;` at the top. If the string is non-empty and does not parse, I throw `ZendarelRemotingException` with "Endereco de Bind Invalido: " followed by the value. That is the same exception type the class already uses for "Canal HTTP Ja Inicializado". A null or empty string means "all interfaces", which matches what the two-argument overload passes. The validation sits before the `lock`, because it touches no shared state.

When the address parses, I store `endereco.ToString()` in `props["bindTo"]` rather than the raw input. That gives the channel a normalised form. It also makes the value reported back to callers consistent regardless of how the user typed it. For example, `Start(8080, false, "127.0.0.1")` today is not possible at all. With the new lines it produces a property table holding `port` 8080 and `bindTo` "127.0.0.1", and the listener accepts only loopback connections. `Start(8080, false)` still produces a table with only `port` 8080, exactly as the current lines do. `Start(8080, false, "localhost")` fails `TryParse` and throws before any channel is created, so `canal` remains null and a later valid call can still succeed.

One quirk of `TryParse` is worth knowing: it accepts short forms like "1" and turns them into 0.0.0.1. I accept that rather than writing my own stricter parser. The normalised `ToString()` result makes what actually happened visible through the new read-only property. IPv6 literals such as "::1" parse and round-trip as well.

For the read side I add a private static `enderecoBind` next to `canal`, and a public static `BindTo` property in its own region that reads it under `objLock`. The field is assigned only after `ChannelServices.RegisterChannel` returns. If registration throws, the property does not claim a binding that never happened. It holds the normalised address, or null when the server listens everywhere. `Stop` already clears `canal`, and it now clears `enderecoBind` too, so after a stop the property reads null again.

There is one existing path I leave alone on purpose. When `ChannelServices.GetChannel("http")` already returns a channel, `Start` returns without creating anything. In that case this class owns no channel, and `enderecoBind` is not touched, so `BindTo` keeps reporting null. That is correct, because the foreign channel's binding is not ours to describe. The "already initialised" exception also keeps its text and still fires inside the lock. The only ordering difference is in the new overload: an invalid address is reported before the already-started check. That seems right, since the argument is wrong regardless of state.

The property name `BindTo` matches the channel property key, and it reads naturally next to `Start` and `Stop`, which are English as well. The private field follows the Portuguese naming of `canal` and `objLock`'s neighbours. The XML comments stay in the same unaccented Portuguese. I update the docs so the new overload explains that a null or empty address means all interfaces.

A test should pin down several things. Starting with "127.0.0.1" makes `BindTo` return "127.0.0.1", and a client connecting through the loopback URL can reach a marshalled object. Starting with an invalid string throws `ZendarelRemotingException` and leaves the server startable. The two-argument `Start` yields `BindTo == null`. After `Stop`, `BindTo` is null again. Tests must stop the channel between cases, because the class is static and a leftover channel would trip the "Ja Inicializado" check.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Net;
     using System.Runtime.Remoting;
     using System.Runtime.Remoting.Channels;
     using System.Runtime.Remoting.Channels.Http;
@@ -21,6 +22,29 @@
         /// Canal HTTP onde o servidor ira funcionar
         /// </summary>
         private static IChannel canal = null;
+
+        /// <summary>
+        /// Endereco IP ao qual o canal esta associado (null quando escuta em todas as interfaces)
+        /// </summary>
+        private static String enderecoBind = null;
+
+        #endregion
+
+        #region Propriedades
+
+        /// <summary>
+        /// Endereco IP onde o servidor esta escutando, ou null quando escuta em todas as interfaces ou nao foi iniciado
+        /// </summary>
+        public static String BindTo
+        {
+            get
+            {
+                lock (objLock)
+                {
+                    return enderecoBind;
+                }
+            }
+        }
 
         #endregion
 
@@ -50,6 +74,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Start(Int32 port, Boolean enableSecurity)
         {
+            Start(port, enableSecurity, null);
+        }
+
+        /// <summary>
+        /// Inicializa o servidor escutando apenas no endereco IP informado
+        /// </summary>
+        /// <param name="port">Porta de acesso</param>
+        /// <param name="enableSecurity">Indica se habilita a seguranca</param>
+        /// <param name="bindTo">Endereco IP local onde o servidor ira escutar. Se nulo ou vazio, escuta em todas as interfaces</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Start(Int32 port, Boolean enableSecurity, String bindTo)
+        {
+            IPAddress endereco = null;
+
+            if (!String.IsNullOrEmpty(bindTo) && !IPAddress.TryParse(bindTo, out endereco))
+            {
+                throw new ZendarelRemotingException("Endereco de Bind Invalido: " + bindTo);
+            }
+
             lock (objLock)
             {
                 if (canal != null)
@@ -74,9 +117,16 @@
 
                 props["port"] = port;
 
+                if (endereco != null)
+                {
+                    props["bindTo"] = endereco.ToString();
+                }
+
                 canal = new HttpChannel(props, provedorCliente, provedor);
 
                 ChannelServices.RegisterChannel(canal, enableSecurity);
+
+                enderecoBind = endereco != null ? endereco.ToString() : null;
             }
         }
 
@@ -95,6 +145,7 @@
 
                 ChannelServices.UnregisterChannel(canal);
                 canal = null;
+                enderecoBind = null;
             }
         }
 
